The split dialog takes a From and a To value but never says which way the resulting split goes. The only clue is the scaled price, and that is refreshed only once every field is valid, so someone who types the two numbers the wrong way round can easily confirm a reverse split instead of a forward one. Please have the dialog say in words, next to the ratio fields and as soon as both hold positive numbers, whether the split is forward, reverse or changes nothing, and what happens to the price. Validation and returned values stay as they are.

The dialog collects a date, a From/To ratio and an instrument, and by its own header comment it shows the close of the nearest daily bar together with that close scaled by From/To. So the direction of a split is only implied. From 1 and To 3 scale the price down, From 3 and To 1 scale it up, and the user has to work that out by comparing two price figures. Nothing in the dialog puts it into words.

That clue also arrives late. The edit handler validates every editor first, and when validation fails it disables the Split button and returns; the comment there says the previous instrument and prices are kept. Someone who fills in the ratio before picking an instrument therefore gets no feedback about it at all. Someone who clears the instrument and then changes the ratio is still looking at prices from the earlier ratio.

The mistake matters because it is easy to make and passes validation. Both 1 to 3 and 3 to 1 are pairs of positive numbers, so neither is rejected. The main form takes the two values from the getters and creates a split event from them, in From, To order, and then clears the historical data for the instrument. A swapped ratio would go straight through, and the dialog is the last place where the user can notice it.

I want the explanation beside the numbers it explains, so the caption of the group that holds the From and To editors is the natural spot. A separate label would need a new layout item and a rearranged group for one short line of text. Writing into the price group instead would be misleading: the prices can be stale after a failed validation, while the caption would already describe the new ratio. Tied to the inputs, the text is always about what the boxes hold right now.

The caption probably comes from the form's resources and may be translated, so I should not replace it with a fixed string. The constructor can remember layoutControlGroup2.Text straight after InitializeComponent returns, and each refresh then builds on that remembered text. Appending to the current caption instead would grow it with every keystroke. The new words themselves are plain English literals, which is a limitation if the form is ever localised, and whether translations exist still has to be checked.

The refresh belongs in the shared edit handler, between the suppress check and the validation. After the check is right because the constructor sets the date inside an active scope, and any event raised during setup could arrive before the plain caption has been stored. Before the validation is right because the whole point is to describe the ratio while the instrument is still missing. The handler's order of validating, disabling the button and returning stays the same.

Running before validation means I cannot use GetFromValue and GetToValue, since they are written for values that have already passed and their casts would throw on an empty box. Reading each EditValue with "as Decimal?" gives null for a blank or for anything that is not a decimal. A comparison of null with zero is false, so one condition covers blank, zero and negative input alike, and in all those cases the plain caption comes back.

The direction needs only a comparison of the two decimals. I deliberately avoid computing the factor From/To for the text, because a division of extreme values could overflow and this code runs on half-finished input. Comparing also gets equal ratios right whatever their scale: 1.0 and 1 are equal as decimals, so that pair reads as no change. The numbers themselves are printed as entered, in the current culture, so a user who types a decimal separator sees their own one.

Take From 1 and To 3 with no instrument chosen. At present validation fails, the Split button is disabled and nothing on screen comments on the ratio. With the new behaviour validation still fails and the button is still disabled, but the group caption ends in "(1 to 3: forward split, lower price)". Once an instrument with a close of 120 is picked, scaling by From/To gives 40, which agrees with the wording.

Now take From 10 and To 1. The caption ends in "(10 to 1: reverse split, higher price)", and for the same close the scaled figure would be 1200. If the user meant a ten-for-one forward split, the words contradict the intention immediately. For 1 and 1 it reads "(1 to 1: no change in price)". I leave that pair acceptable, because rejecting it would be a new validation rule, and the aim here is to inform.

For callers nothing moves: the getters, the constructor signature and the dialog results are untouched, so the main form creates the same split event from the same input. The only visible difference is the caption text. Comments need attention too, since the header describes what the dialog displays, the handler summary lists what it recomputes, and the note about keeping previous prices should say that the caption has already moved on by then.

A test should pin down the three directions and the way back. With an empty instrument, 1 and 3, 10 and 1, and 2 and 2 should give the forward, reverse and unchanged wording, and clearing To afterwards should restore exactly the original caption. Changing the ratio several times should leave only one parenthesised description, which guards against accumulation. It is also worth asserting that an empty or zero box raises no exception and that the Split button stays disabled throughout. A look at the running form should confirm that the longer caption fits, though the group is probably wide enough.

@@ -5,6 +5,8 @@
  * through a DXValidationProvider, loads the chosen instrument, and finds the daily bar closest to
  * the date. It then shows that bar's close and the close scaled by From/To. The Split and Cancel
  * buttons carry OK and Cancel dialog results, and callers read the getters afterwards.
+ * The caption of the group that holds the From and To editors says in words whether the ratio
+ * currently typed is a forward split, a reverse split or no change at all.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
   private readonly ITradeDatabaseService tradeDatabase;
   private readonly IViewFactory viewFactory;
   private readonly IPriceHistoryWorkingContext priceHistoryWorkingContext;
+  /// <summary>
+  /// The caption of the From/To group as InitializeComponent leaves it. Every refresh starts from
+  /// this text, so descriptions of earlier ratios never pile up.
+  /// </summary>
+  private readonly String ratioGroupCaption;
 
   private IContainer components;
   private PanelControl panelControl1;
@@ -96,6 +103,8 @@
     using (suppress.CreateNewScope(true))
     {
       InitializeComponent();
+      // Remembered before any edit gets through the scope, while the caption is still plain.
+      ratioGroupCaption = layoutControlGroup2.Text;
       // Setting the date raises EditValueChanged, which the active scope turns into a no-op.
       dateEdit1.EditValue = DateTime.Now;
       // On a new form the instrument is blank and the ratio boxes are empty, so validation fails
@@ -137,6 +146,48 @@
     simpleButtonSplit.Enabled = dxValidationProvider1.Validate();
   }
 
+  /// <summary>
+  /// Adds the direction of the typed ratio to the caption of the From/To group. The plain caption
+  /// comes back while either box holds no positive number.
+  /// </summary>
+  private void ShowRatioDirection()
+  {
+    // This runs before validation, so the getters and their casts are not safe here. A blank or
+    // non-decimal value becomes null, and null fails both comparisons below.
+    Decimal? fromValue = textEditFrom.EditValue as Decimal?;
+    Decimal? toValue = textEditTo.EditValue as Decimal?;
+    if (fromValue > 0 && toValue > 0)
+    {
+      layoutControlGroup2.Text = String.Format("{0} ({1})", ratioGroupCaption, DescribeRatio(fromValue.Value, toValue.Value));
+    }
+    else
+    {
+      layoutControlGroup2.Text = ratioGroupCaption;
+    }
+  }
+
+  /// <summary>
+  /// Words the ratio for the user. The price is scaled by From/To, so it falls when To is the
+  /// larger value and rises when From is.
+  /// </summary>
+  private static String DescribeRatio(Decimal fromValue, Decimal toValue)
+  {
+    String direction;
+    if (toValue > fromValue)
+    {
+      direction = "forward split, lower price";
+    }
+    else if (toValue < fromValue)
+    {
+      direction = "reverse split, higher price";
+    }
+    else
+    {
+      direction = "no change in price";
+    }
+    return String.Format("{0} to {1}: {2}", fromValue, toValue, direction);
+  }
+
   private void SplitXtraForm_Load(object sender, EventArgs e)
   {
     // Runs after the constructor, so the lookup stays empty until the form loads; the list covers
@@ -146,7 +197,8 @@
 
   /// <summary>
   /// All four editors share this handler, so changing the instrument, date, From or To recomputes
-  /// the before/after prices.
+  /// the before/after prices. The description of the ratio is refreshed first, even when the
+  /// other editors are not valid yet.
   /// </summary>
   private void gridLookUpEdit1_EditValueChanged(object sender, EventArgs e)
   {
@@ -156,8 +208,11 @@
     {
       return;
     }
+    // The ratio can be described before an instrument is chosen, so this does not wait for
+    // validation.
+    ShowRatioDirection();
     // Returning here keeps the previous instrument and prices and disables the split
-    // button.
+    // button. The ratio caption already matches the new input at this point.
     if (!dxValidationProvider1.Validate())
     {
       simpleButtonSplit.Enabled = false;
